The gauge's limits hold only when its values are assigned through the ordinary properties. If Progress, MaxProgress, one of the three animation positions or LabelOpacity is set through a binding, a style or a direct SetValue, the number is stored as given, so a negative progress or a position of 1.5 reaches the drawing code.

The same limits should apply however a value arrives: progress and maximum never below 0, positions and opacity always within 0 to 1. Progress may still exceed MaxProgress, a maximum of 0 stays allowed, and defaults and plain assignments behave as they do today.

The limits on this view sit in the wrong layer. Progress and MaxProgress call Math.Max(0, value) in their CLR setters, and the three animation positions and LabelOpacity call Math.Max(0, Math.Min(1, value)) in theirs. The bindable properties behind them are created with only a name, two types and a default, so they know nothing about any range.

That matters because Xamarin.Forms does not go through the CLR setter when a binding or a style supplies a value; it writes to the bindable property itself. The comment on the Progress setter already admits as much. The properties exist as bindable properties precisely so that they can be fed this way, so the rule fails on the route they are meant to support.

Take a binding that delivers -5 to ProgressProperty. Under the present lines -5 is stored, and the Progress getter hands back -5, although Progress = -5 in code gives 0. Likewise SetValue(LabelAnimationPositionProperty, 1.5) stores 1.5. The Android renderer shifts its text by 5 * (1.0 - LabelAnimationPosition), which then comes to -2.5 before any density scaling, so the label lands on the wrong side of its resting place. With the limit enforced on the property, the first case reads back 0, and the second reads back 1 with a shift of 0.

The framework has a hook for this: BindableProperty.Create takes a coerceValue delegate that can replace an incoming value before it is stored. I want two small static functions, one that keeps a number at or above 0 and one that keeps it within 0 to 1, handed to the six properties concerned. A validateValue delegate is the obvious neighbour, but it can only accept or refuse. Refusing 1.5 is not what the setters do today, since they quietly pull it back to 1, and an animation curve that overshoots slightly should not become an error.

Clamping in a propertyChanged callback would also work after a fashion, but the bad value would be stored and announced first, then corrected by a second write. The renderer reacts to property names as they change, so it could see the wrong number in between. Clamping in each getter would hide the problem from C# readers while GetValue still returned the raw number. Coercion avoids both.

Once the property enforces the range, the setters can pass the value straight on. Keeping the clamp there as well would be harmless, but it would leave two copies of one rule to drift apart. Plain assignments keep their results: 1.5 still becomes 1, -0.2 still becomes 0, and a negative progress still becomes 0. The comments on the Progress and CircleAnimationPosition setters describe where the clamp lives, so they have to be rewritten too.

Some things must stay put. Progress gets no upper bound, because a step count can rightly pass its goal, and tying it to MaxProgress would also make the result depend on which of the two is set first. A MaxProgress of 0 remains legal, and the renderer already checks for a value above 0. The defaults of 0, 100 and 1 all lie inside their ranges, so nothing shifts for a view that never sets them. ProgressColor, ProgressBaseColor and LineWidth have no limits today and get none. The delegates receive a boxed object and cast it to double; the library should already have converted the value to the declared type by then, but writing an int through SetValue is worth checking once.

A test should write through SetValue as well as through the CLR property and compare the two: -5 on ProgressProperty and MaxProgressProperty reads 0, 150 on ProgressProperty with a maximum of 100 stays 150, and each position and LabelOpacity reads 1 for 1.5, 0 for -0.2 and 0.4 for 0.4. One case should use a real binding, since that is the route that goes wrong now.

@@ -43,17 +43,16 @@
         public double Progress
         {
             get { return (double)GetValue(ProgressProperty); }
-            // Negative values are stored as 0, but there is no upper bound, so Progress may exceed
-            // MaxProgress. This clamp lives only in the CLR setter; a value set straight through
-            // ProgressProperty, as a binding does, is stored unchanged.
-            set { SetValue(ProgressProperty, Math.Max(0, value)); }
+            // ProgressProperty stores negative values as 0, whether they come from here or from a
+            // binding. There is no upper bound, so Progress may exceed MaxProgress.
+            set { SetValue(ProgressProperty, value); }
         }
 
         public double MaxProgress
         {
             get { return (double)GetValue(MaxProgressProperty); }
             // A MaxProgress of 0 is accepted, so anything dividing by it must handle zero.
-            set { SetValue(MaxProgressProperty, Math.Max(0, value)); }
+            set { SetValue(MaxProgressProperty, value); }
         }
 
         public Color ProgressColor
@@ -77,27 +76,27 @@
         public double CircleAnimationPosition
         {
             get { return (double)GetValue(CircleAnimationPositionProperty); }
-            // Values are clamped into 0 to 1, so 1.5 becomes 1 and -0.2 becomes 0; the three
-            // animation positions and LabelOpacity below follow the same rule.
-            set { SetValue(CircleAnimationPositionProperty, Math.Max(0, Math.Min(1, value))); }
+            // The bindable property clamps values into 0 to 1, so 1.5 becomes 1 and -0.2 becomes 0;
+            // the three animation positions and LabelOpacity below follow the same rule.
+            set { SetValue(CircleAnimationPositionProperty, value); }
         }
 
         public double LineAnimationPosition
         {
             get { return (double)GetValue(LineAnimationPositionProperty); }
-            set { SetValue(LineAnimationPositionProperty, Math.Max(0, Math.Min(1, value))); }
+            set { SetValue(LineAnimationPositionProperty, value); }
         }
 
         public double LabelAnimationPosition
         {
             get { return (double)GetValue(LabelAnimationPositionProperty); }
-            set { SetValue(LabelAnimationPositionProperty, Math.Max(0, Math.Min(1, value))); }
+            set { SetValue(LabelAnimationPositionProperty, value); }
         }
 
         public double LabelOpacity
         {
             get { return (double)GetValue(LabelOpacityProperty); }
-            set { SetValue(LabelOpacityProperty, Math.Max(0, Math.Min(1, value))); }
+            set { SetValue(LabelOpacityProperty, value); }
         }
 
         public Point CircleCenter
@@ -113,15 +112,15 @@
         /// The defaults are progress 0 of 100, black progress on a transparent base, and a line
         /// width of 1. All animation positions and label opacity start at 1.
         /// </summary>
-        public static readonly BindableProperty ProgressProperty = BindableProperty.Create("Progress", typeof(double), typeof(CircleProgressView), 0.0);
-        public static readonly BindableProperty MaxProgressProperty = BindableProperty.Create("MaxProgress", typeof(double), typeof(CircleProgressView), 100.0);
+        public static readonly BindableProperty ProgressProperty = BindableProperty.Create("Progress", typeof(double), typeof(CircleProgressView), 0.0, coerceValue: CoerceNonNegative);
+        public static readonly BindableProperty MaxProgressProperty = BindableProperty.Create("MaxProgress", typeof(double), typeof(CircleProgressView), 100.0, coerceValue: CoerceNonNegative);
         public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create("ProgressColor", typeof(Color), typeof(CircleProgressView), Color.Black);
         public static readonly BindableProperty ProgressBaseColorProperty = BindableProperty.Create("ProgressBaseColor", typeof(Color), typeof(CircleProgressView), Color.Transparent);
         public static readonly BindableProperty LineWidthProperty = BindableProperty.Create("LineWidth", typeof(double), typeof(CircleProgressView), 1.0);
-        public static readonly BindableProperty CircleAnimationPositionProperty = BindableProperty.Create("CircleAnimationPosition", typeof(double), typeof(CircleProgressView), 1.0);
-        public static readonly BindableProperty LineAnimationPositionProperty = BindableProperty.Create("LineAnimationPosition", typeof(double), typeof(CircleProgressView), 1.0);
-        public static readonly BindableProperty LabelAnimationPositionProperty = BindableProperty.Create("LabelAnimationPosition", typeof(double), typeof(CircleProgressView), 1.0);
-        public static readonly BindableProperty LabelOpacityProperty = BindableProperty.Create("LabelOpacity", typeof(double), typeof(CircleProgressView), 1.0);
+        public static readonly BindableProperty CircleAnimationPositionProperty = BindableProperty.Create("CircleAnimationPosition", typeof(double), typeof(CircleProgressView), 1.0, coerceValue: CoerceUnitRange);
+        public static readonly BindableProperty LineAnimationPositionProperty = BindableProperty.Create("LineAnimationPosition", typeof(double), typeof(CircleProgressView), 1.0, coerceValue: CoerceUnitRange);
+        public static readonly BindableProperty LabelAnimationPositionProperty = BindableProperty.Create("LabelAnimationPosition", typeof(double), typeof(CircleProgressView), 1.0, coerceValue: CoerceUnitRange);
+        public static readonly BindableProperty LabelOpacityProperty = BindableProperty.Create("LabelOpacity", typeof(double), typeof(CircleProgressView), 1.0, coerceValue: CoerceUnitRange);
         #endregion Property & BindableProperty
 
         #region Info
@@ -136,6 +135,25 @@
             return new Point(size.Width / 2, y);
         }
         #endregion Info
+
+        #region Coerce
+        /// <summary>
+        /// Raises negative values to 0. Runs for every value set, including those from bindings
+        /// and styles, which never pass through the CLR setters.
+        /// </summary>
+        private static object CoerceNonNegative(BindableObject bindable, object value)
+        {
+            return Math.Max(0.0, (double)value);
+        }
+
+        /// <summary>
+        /// Clamps values into 0 to 1, for the animation positions and the label opacity.
+        /// </summary>
+        private static object CoerceUnitRange(BindableObject bindable, object value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (double)value));
+        }
+        #endregion Coerce
     }
     #endregion CircleProgressView
 }
